Code that handles the Loaded event receives the query's error, but it cannot reach the validation results that the server returned with the response, because ValidationResults is internal to the assembly. An application can therefore say that loading failed, but not which fields were rejected or why.

Event handlers should be able to read the validation results, check whether there are any, and get those for one member name. A null or empty name should give the results that belong to no particular member. The exposed sequence must be read-only and stay fixed once the event data is created. Existing error handling must not change.

ClientViewLoadedEventArgs already carries what an application needs to explain a rejected query, but only half of it is public. Error is a public property, while ValidationResults is declared internal with a private setter. A handler in application code can read the exception, yet it cannot read the ValidationResult objects that hold a message and the member names it applies to.

The data itself is not missing. The constructor takes a validationErrors argument and stores it in ValidationResults, replacing null with an empty sequence. The only obstacle is accessibility, so the core of the change is to make that property public while keeping its name and its IEnumerable<ValidationResult> type. Code inside the assembly that reads it today then still compiles.

Making it public raises a question that matters less while it is internal. The constructor keeps whatever reference it is given. If that reference is a List<ValidationResult>, a handler could cast the property back to the list and alter it, and the next handler would see the altered contents. If it is a deferred query, every enumeration would run it again. I therefore copy the sequence once in the constructor and hold it in a ReadOnlyCollection<ValidationResult> field, which the property returns.

The copy has one consequence worth knowing: a deferred sequence is now enumerated when the event arguments are built, not when somebody first reads the property. If such a sequence throws, the exception surfaces during construction. The results come from a completed query result and are probably already a materialised collection, so I expect no practical difference, but the type behind IQueryResult<T> should be checked on this point.

Handlers also need a cheap way to ask whether there is anything to show. I add a Boolean property, HasValidationErrors, which compares the Count of the stored collection with zero. I keep it separate from HasError on purpose. The view base class throws args.Error when HasError is true and the error is not marked as handled, so letting validation results influence HasError could lead to throwing a null exception. With a separate property, the decision to throw depends on exactly what it depends on today.

The usual next step for a form is to place each message beside its field. A ValidationResult can name several members or none, so every handler would have to write the same search over MemberNames. I add GetValidationResults, which takes a member name and returns the matching results in their stored order. For null or an empty string it returns the results that name no member, the same convention INotifyDataErrorInfo.GetErrors uses for errors that belong to the whole entity. Without that case, a form that only asks field by field would silently lose those messages.

Take a response with two results: "Name is required" for the member "Name", and "End precedes start" with no member names. Under the present lines both objects sit in ValidationResults, but application code that refers to the property does not compile. Under the new lines HasValidationErrors is true, GetValidationResults("Name") returns only the first result, and GetValidationResults(null) returns only the second. GetValidationResults("name") returns an empty sequence, because the comparison is the default, case-sensitive string comparison, which suits C# member names.

The other example is a query that fails with an exception and no validation data. The view base class builds the arguments with Enumerable.Empty<Object>(), a count of 0, the exception and null for validationErrors. Today that null becomes an empty sequence, and it still does: ValidationResults is empty, HasValidationErrors is false, and GetValidationResults returns an empty sequence for any name. No handler needs a null check before a loop.

I considered leaving the property internal and attaching the results to the exception, or folding their messages into its text. Either would change what Error contains, and that same exception object is rethrown for unhandled errors, so existing catch blocks could notice. Exposing the existing property is additive and keeps the structured data intact. For the same reason the constructor signature stays as it is, including its optional last parameter, and FromQueryResult needs no adjustment.

One assumption remains. ValidationResult.Success is a null reference, so a sequence that mixed successes with failures would contain null entries, and GetValidationResults would fail on them. The argument is called validationErrors, so it probably holds failures only, and I do not filter it, since dropping entries would also alter what readers inside the assembly receive. The documentation comments need to keep up as well: the remark on Error points to ValidationResults, and the constructor comment explains the copy as well as the null handling.

Tests should pin down the member lookup with one result that names two members, which must be returned for either name, and with one that names none, which must appear only for null or an empty string. Another test should add an item to the source list after construction and check that ValidationResults still has its original contents. A last one should pass null for validationErrors together with an exception, and check that HasError is true while HasValidationErrors is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -20,6 +21,8 @@
 
         IEnumerable items;
 
+        ReadOnlyCollection<ValidationResult> validationResults;
+
         /// <summary>
         /// Gets the number of queried result data items.
         /// </summary>
@@ -34,6 +37,10 @@
         /// <summary>
         /// Gets the error that occurred during the query.
         /// </summary>
+        /// <remarks>
+        /// If the server also returned data validation results, they are available
+        /// in <see cref="ValidationResults"/>.
+        /// </remarks>
         public Exception Error
         {
             get
@@ -50,6 +57,20 @@
             get
             {
                 return this.Error != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether data validation on the server returned any results.
+        /// </summary>
+        /// <remarks>
+        /// This value is independent of <see cref="HasError"/>.
+        /// </remarks>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return validationResults.Count > 0;
             }
         }
 
@@ -76,9 +97,32 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ValidationResult"/> from data validation on the server.
+        /// Gets the <see cref="ValidationResult"/> objects from data validation on the server.
         /// </summary>
-        internal IEnumerable<ValidationResult> ValidationResults { get; private set; }
+        /// <remarks>
+        /// The sequence is read-only. It is empty, never null, if there are no results.
+        /// </remarks>
+        public IEnumerable<ValidationResult> ValidationResults
+        {
+            get { return validationResults; }
+        }
+
+        /// <summary>
+        /// Gets the validation results that apply to the specified member.
+        /// </summary>
+        /// <param name="memberName">
+        /// The case-sensitive name of the member, or null or an empty string to get
+        /// the results that are not associated with any member.
+        /// </param>
+        /// <returns>The matching results; an empty sequence if there are none.</returns>
+        public IEnumerable<ValidationResult> GetValidationResults(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return validationResults.Where(r => !r.MemberNames.Any()).ToList();
+            }
+            return validationResults.Where(r => r.MemberNames.Contains(memberName)).ToList();
+        }
 
 
         internal ClientViewLoadedEventArgs(IEnumerable items, int totalItemCount, Exception error, IEnumerable<ValidationResult> validationErrors = null)
@@ -86,9 +130,11 @@
             this.items = items;
             this.totalItemCount = totalItemCount;
             this.error = error;
-            // Never null: a missing list becomes an empty sequence, so callers can enumerate
-            // without checking.
-            this.ValidationResults = validationErrors ?? Enumerable.Empty<ValidationResult>();
+            // Never null: a missing list becomes an empty collection, so callers can enumerate
+            // without checking. The results are copied, so neither event handlers nor the owner
+            // of the source list can change what other handlers see.
+            this.validationResults = new ReadOnlyCollection<ValidationResult>(
+                (validationErrors ?? Enumerable.Empty<ValidationResult>()).ToList());
         }
 
         internal static ClientViewLoadedEventArgs FromQueryResult<T>(IQueryResult<T> result)
